Repeater starts the next pass over its children on the very next Execute after the last child finishes. An enemy or boss pattern that needs a breather between repeats must therefore carry an extra waiting child, and that child also runs after the final pass and holds up completion. Let a repeater take a delay in seconds between passes, either as a fixed value or as a parameter, as the repeat count does already. A forever repeater should also wait before it starts over, but no wait should follow the final pass or a failure that ends the repeater. Without a delay, behaviour stays as it is.

When the last child finishes, Execute only moves currentChildIndex past the end of the list and resets that child. The next Execute sees that currentChildIndex is greater than children.Count - 1, sets it back to 0, increments executionCount and carries on. Nothing between these two calls can hold the next pass back, so the gap between passes is always a single Execute. The only settings are repeatForever, endOnFailure and the repeat count, and none of them concerns time.

The workaround is to append a waiting task to the children. That task belongs to the pass, so it also runs after the final pass and delays success by its full length. Only the repeater knows whether another pass follows, because it holds executionCount, the repeat count and repeatForever. The delay therefore belongs in this class and not in another child.

The repeat count already has two sources: variableRepeatCount if a parameter was given, and staticRepeatCount otherwise. I give the delay the same pair, with a public staticRepeatDelay that defaults to 0 and a variableRepeatDelay set through a constructor. The tests build a repeater with an object initializer that sets repeatForever, and staticRepeatDelay can be set in the same way. The new constructor takes the delay parameter as its second argument and passes the count and the children on to the existing constructor.

That overload should not disturb existing calls. A call that passes a count followed by tasks has a Task as its second argument, and a Task is probably not convertible to NodeParameter<float>, so such a call keeps binding to the constructor it uses now. Calls that pass only tasks, or an array of tasks, still match the params Task[] constructor.

The delay has to be measured from the moment the pass ends, so I start it in the block that handles a finished child, once currentChildIndex has moved past the last index. StartRepeatDelay reads the delay there exactly once per pass and stores the end time in nextPassTime. Reading it on every Execute, as the count is read, would be wrong here: a parameter that yields a random value could move the end of a wait that is already running.

Whether to wait is decided on the following Execute calls, in the branch that resets the index. I could decide this when the last child finishes, but the count is read again on each Execute and may change during the wait. If a count of 2 drops to 1 while the first delay is running, the next Execute sees that no pass follows and stops waiting. In IsWaitingForNextPass the comparison is executionCount + 1 < repeatCount, because the pass that just ended is not yet counted in executionCount.

A forever repeater needs separate treatment. With the default count of 1, no second pass exists within a single run, so a check on the count alone would never wait and the delay would be useless in the most common forever setup. I therefore treat repeatForever as always having a next pass. The wait happens before the pass is counted, and the run then completes and starts over, probably through the completion handling of the base class. That path needs no change for this.

Take two repeats of children a, b and c, a delay of 1 second, and a first pass whose c finishes at Time.time 10. Under the present lines, an Execute at 10.5 sets the index to 0, raises executionCount to 1 and goes straight on to a. Under the new lines, nextPassTime is 11, so the Execute at 10.5 finds that 0 + 1 < 2 holds and that the time is not reached, and it returns executing without running a child. An Execute at 11 counts the pass and goes on to a.

If c finishes the second pass at 14, a new delay is recorded, but the next Execute finds that 1 + 1 < 2 is false. It does not wait; it raises executionCount to 2, and the call returns success as the comment above that branch describes. With a delay of 0, StartRepeatDelay sets isDelayPending to false, IsWaitingForNextPass returns false, and the order of calls is the same as now. In that case Time.time is never read either, which helps tests that run outside the engine.

Failure needs a look as well. If the last child fails and endOnFailure is set, the delay is recorded, but the endOnFailure check follows in the same call, so the failure is reported at once. Reset puts the index back to 0, so the waiting branch is not reached again until another pass has finished, and finishing a pass overwrites isDelayPending, and nextPassTime too if the delay is above 0. For this reason I add no clearing of the two fields to Reset. If endOnFailure is off, a failed last child ends the pass like a successful one, and the delay applies.

Time.time follows the game's time scale, so a paused game also pauses the wait, which suits enemy behaviour. Tests should pin down that no child runs during the delay, that the first child runs once the delay is over, and that success after the final pass is not delayed. A forever repeater with a count of 1 should be shown to wait before it restarts, and a repeater without a delay should keep its present order. The header comment and the comment on the pass counter also have to mention the delay, because the counter no longer always advances on the very next Execute.

@@ -1,6 +1,8 @@
 /*
  * Runs its children one after another and repeats the whole list a number of times. The count
- * comes from a parameter read on each Execute or from staticRepeatCount.
+ * comes from a parameter read on each Execute or from staticRepeatCount. An optional delay in
+ * seconds keeps two passes apart. It comes from a parameter read at the end of each pass or from
+ * staticRepeatDelay.
  */
 using Assets.Scripts.BehaviorNodes;
 using System.Linq;
@@ -12,10 +14,18 @@
     public bool endOnFailure = false;
     public int staticRepeatCount = 1;
 
+    // Seconds between the end of one pass and the start of the next. 0 means no delay.
+    public float staticRepeatDelay = 0f;
+
     int executionCount = 0;
     int currentChildIndex = 0;
 
+    // Both are set at the end of each pass. nextPassTime only counts while isDelayPending is true.
+    bool isDelayPending = false;
+    float nextPassTime = 0f;
+
     NodeParameter<int> variableRepeatCount;
+    NodeParameter<float> variableRepeatDelay;
 
     public Repeater()
     {
@@ -25,6 +35,11 @@
     public Repeater(NodeParameter<int> repeatCount, params Task[] children) : this(children)
     {
         variableRepeatCount = repeatCount;
+    }
+
+    public Repeater(NodeParameter<int> repeatCount, NodeParameter<float> repeatDelay, params Task[] children) : this(repeatCount, children)
+    {
+        variableRepeatDelay = repeatDelay;
     }
 
     public Repeater(params Task[] children)
@@ -42,11 +57,16 @@
     {
         int repeatCount = variableRepeatCount != null ? variableRepeatCount.Value : staticRepeatCount;
 
-        // The pass counter advances on the Execute after the last child finishes. With two repeats
-        // of children a, b and c, the order is a, b, c, a, b, c, and the following call returns
-        // success.
+        // The pass counter advances on the Execute after the last child finishes, or on the first
+        // one after the delay if another pass follows. With two repeats of children a, b and c, the
+        // order is a, b, c, a, b, c, and the following call returns success without a delay.
         if (currentChildIndex > children.Count - 1)
         {
+            if (IsWaitingForNextPass(repeatCount))
+            {
+                return TaskResult.executing;
+            }
+
             currentChildIndex = 0;
             executionCount++;
         }
@@ -67,6 +87,12 @@
         {
             currentChildIndex++;
             currentTask.Reset();
+
+            // The delay runs from the moment the last child of the pass finishes.
+            if (currentChildIndex > children.Count - 1)
+            {
+                StartRepeatDelay();
+            }
         }
 
         if (result == TaskResult.fail && endOnFailure)
@@ -75,6 +101,27 @@
         }
 
         return TaskResult.executing;
+    }
+
+    // Reads the delay once per pass, so a parameter that changes cannot move a running delay.
+    void StartRepeatDelay()
+    {
+        float repeatDelay = variableRepeatDelay != null ? variableRepeatDelay.Value : staticRepeatDelay;
+
+        isDelayPending = repeatDelay > 0f;
+        if (isDelayPending)
+        {
+            nextPassTime = Time.time + repeatDelay;
+        }
+    }
+
+    bool IsWaitingForNextPass(int repeatCount)
+    {
+        // The pass that just ended is not in executionCount yet. A forever repeater starts over
+        // after its last pass, so for it another pass always follows.
+        bool hasNextPass = repeatForever || executionCount + 1 < repeatCount;
+
+        return hasNextPass && isDelayPending && Time.time < nextPassTime;
     }
 
     public override void Reset()
